Under Mono the grid keeps listening to every list it has ever been bound to. After the data source is swapped, changes in the old list still reach the grid. A list bound again is hooked a second time, so every change is announced twice. Only the current list should drive the grid.

Under Mono, OnDataSourceChanged takes the new DataSource as an IBindingList and adds _OnListChanged to its ListChanged event. Nothing ever takes the handler off again. The handler is not removed when the grid moves to another list, nor when DataSource is set to null. Each list the grid has been bound to therefore keeps the grid subscribed for as long as that list lives.

This has two effects. First, a change in a list the grid no longer shows still runs _OnListChanged. That handler may set CurrentCell, and it raises OnDataBindingComplete. Under Mono, OnDataBindingComplete announces every current row again through OnRowsAdded, and all of that work is caused by a list the grid no longer displays. Second, binding the same list again adds the handler a second time.

Take a concrete case on Mono. The grid is bound to list A, then to list B, then to A again. A now carries two subscriptions and B carries one. Adding a stock to A raises DataBindingComplete twice and runs OnRowsAdded twice for every row. A reset of B while A is shown also re-announces all of A's rows. After the fix, only A is subscribed, so one change produces one DataBindingComplete and one pass of row announcements. Changes to B do nothing to the grid.

To fix this, the grid has to remember which list it hooked, because by the time OnDataSourceChanged runs, DataSource already holds the new value. I keep the hooked list in a field. In OnDataSourceChanged I unhook that list before hooking the new one. Setting DataSource to null then leaves nothing subscribed. On .NET the field stays null, so nothing changes there.

I considered removing the handler from the new list before adding it, since that stops double hooks. It would not stop an old list from reaching the grid, so it is not enough. A test on Mono should swap the data sources as in the example above. It should then count DataBindingComplete events: exactly one per change in the shown list, and none for a list that is no longer bound.

@@ -24,6 +24,11 @@
         private _Application _Controller;
         private bool _AllowPaint;
         /// <summary>
+        /// The list whose ListChanged event is hooked under Mono, kept so that it can be unhooked
+        /// when the data source changes. Always null on .NET.
+        /// </summary>
+        private IBindingList _BoundList;
+        /// <summary>
         /// The Mono.Runtime type exists only under Mono, so this test switches every Mono-only
         /// branch below.
         /// </summary>
@@ -91,8 +96,12 @@
         protected override void OnDataSourceChanged(EventArgs e) {
             base.OnDataSourceChanged(e);
 
-            IBindingList oList = DataSource as IBindingList;
-            if (oList != null && _IsMono) { oList.ListChanged += _OnListChanged; }
+            // The list bound before is unhooked first, so its changes no longer reach this grid
+            // and a list bound again is not hooked twice.
+            if (_BoundList != null) { _BoundList.ListChanged -= _OnListChanged; }
+
+            _BoundList = _IsMono ? DataSource as IBindingList : null;
+            if (_BoundList != null) { _BoundList.ListChanged += _OnListChanged; }
         }
 
         /// <summary>
